The check that tells whether an exception means "root certificate not installed" looks only at the message of the exception it is handed, and knows only one Portuguese and one English sentence. When the web failure arrives wrapped in another exception, or the runtime reports it in another language, the answer is no. It can also be no for an exception that already is of this class. Please make the check recognise the failure at any depth of nesting, whatever the language of the message, and always accept this class itself. Everything recognised today must stay recognised.

IsThisKindException takes ex.Message, strips the accents from it and looks for two sentences: "a conexao subjacente estava fechada" and "The underlying connection was closed". If neither is found it returns false. Nothing else about the exception counts. It does read ex.TargetSite into a local variable, but that variable is never used afterwards, so the outcome rests on one string from one object.

That is too narrow for the way these failures reach a caller. A web failure seldom travels alone: client layers put their own exception around it with a general message, and task-based code puts an AggregateException around that. The sentence we look for then sits in an inner exception that the present code never opens. Take an Exception with the message "An error occurred while sending the request." whose inner exception is a WebException with the message "The underlying connection was closed: Could not establish trust relationship". Today only the outer text is searched, neither sentence occurs in it, and the result is false, although the very same WebException passed directly gives true.

The second gap is language. The framework localises its messages, and the two sentences cover only two languages. Take a WebException with the message "La connexion sous-jacente a été fermée" and the status WebExceptionStatus.TrustFailure. Today it gives false, because the French text contains neither sentence. Yet the status says, independently of any language, that the server certificate could not be validated, which is far closer to what this class is about than a closed connection is. The third gap is odd rather than frequent: an instance of this very class is recognised only if its message happens to contain one of the two sentences, which makes little sense for a method asking whether something is of this kind.

I could answer the language gap by adding more translated sentences, but that list would never be complete and would break whenever a wording changes. The status is a stable value, so I test that and leave the two sentences as they are for failures that carry no such status. I limit it to TrustFailure. SecureChannelFailure is tempting, but it covers handshake problems that have nothing to do with a missing root, and the comment beside the English sentence already names CertificateSslException as a neighbouring kind with an overlapping test.

I could also tighten the text test, since a closed connection can have causes other than a certificate. That would turn some answers from true to false for callers who rely on them, and it is a different question from the one asked here. So the change only widens: the same text comparison, with RemoveDiacritics and StringComparison.CurrentCultureIgnoreCase, still runs on the outer message, and whatever matches it today still matches. The sentences move into a private array, ClosedConnectionTexts, and the comparison into a small helper, HasClosedConnectionText, because the test now runs on every level and the method should read as a list of criteria followed by the descent. The remark about CertificateSslException and ExceptionHelper moves along with the English sentence it explains.

For the descent I let the method call itself on the inner exception. A plain walk along InnerException would be enough for ordinary wrappers, but an AggregateException exposes only its first failure there. If a timeout comes first and the trust failure second, that walk misses it, so for an aggregate I go through InnerExceptions and stop at the first match. An aggregate with no inner exceptions simply gives false. Recursion suits this because the structure is a tree, and exception nesting is shallow in practice.

With the new lines, the wrapped example fails all three tests on the outer exception, descends, finds the English sentence in the inner WebException and returns true. The French example returns true at the status test before its text is looked at. A TimeoutException with the message "The operation has timed out" and no inner exception still returns false. A null argument also behaves as before: the type test and the cast both let it through, and reading ex.Message throws the same NullReferenceException. I do not want to change that on the side.

One consequence deserves a look among callers. An exception of some other certificate kind that carries a closed-connection failure as its inner exception now answers true here, where its own message alone gave false. That follows directly from looking inside, but code that asks several kinds in turn may depend on the order of its questions. According to the comment, ExceptionHelper.GetCertificateException does not consult this method, so that conversion is probably unaffected; other callers still have to be checked.

Two smaller things go along. The targetSite variable disappears, since its value never mattered. The comment at the top of the file says the decision is made from message text alone, which becomes false, so it has to describe the type, the status, the text and the nested exceptions. System.Net is needed for WebException and its status. AggregateException requires framework version 4 or later, which the project probably targets already, but that is worth confirming in the build.

Tests should pin down both sentences on a bare exception, including the accented Portuguese form, so that the widening is shown to lose nothing. Then come the two examples above, an exception of this class with the message "x", and the same instance wrapped in another exception. An aggregate whose second failure is the matching one proves that more than the first is visited. On the negative side I want the plain timeout, a WebException with the status Timeout and an unrelated message, and an aggregate made up only of unrelated failures, all of which have to stay false.

@@ -2,16 +2,30 @@
  * Reports a certificate whose root authority is not installed, keeping the subject name, issuer
  * and thumbprint and quoting all three in the default message. The constructors compute the
  * message through GetMessage before the base constructor runs, then copy the three values into
- * properties. IsThisKindException decides from message text alone whether another exception
- * belongs to this kind.
+ * properties. IsThisKindException decides whether another exception belongs to this kind from
+ * its type, its web status or its message text, and applies the same test to the exceptions
+ * nested inside it.
  */
 using System;
+using System.Net;
 
 namespace RalsaZo.ZenvoVo.Exceptions
 {
     public class CertificateInvalidRootCertificateException : CertificateException
     {
         #region // CertificateInvalidRootCertificateException FIELDS
+
+        // Searched for in messages whose diacritics were removed, so they are written unaccented.
+        private static readonly string[] ClosedConnectionTexts = new string[]
+        {
+            "a conexao subjacente estava fechada",
+
+            // CertificateSslException.IsThisKindException also matches this English text through
+            // its shorter "underlying connection" pattern. ExceptionHelper.GetCertificateException
+            // consults that test but not this one, so there such a message becomes a
+            // CertificateSslException.
+            "The underlying connection was closed"
+        };
 
         #endregion // CertificateInvalidRootCertificateException FIELDS
 
@@ -52,24 +66,37 @@
 
         #region // CertificateInvalidRootCertificateException METHODS
 
+        /// <summary>
+        /// True when the exception, or any exception nested inside it, is of this class, is a web
+        /// failure with the trust failure status, or has a message about a closed connection.
+        /// </summary>
         public static bool IsThisKindException(Exception ex)
         {
-            var message = RalsaZo.Library.Text.RemoveDiacritics(ex.Message);
-            var targetSite = ex.TargetSite != null ? ex.TargetSite.ToString() : string.Empty;
-
-            // The test looks only for a closed underlying connection, in unaccented Portuguese or
-            // in English, ignoring case. It checks no certificate detail.
-            if (message.IndexOf("a conexao subjacente estava fechada", StringComparison.CurrentCultureIgnoreCase) != -1)
+            if (ex is CertificateInvalidRootCertificateException)
                 return true;
 
-            // CertificateSslException.IsThisKindException also matches this English text through
-            // its shorter "underlying connection" pattern. ExceptionHelper.GetCertificateException
-            // consults that test but not this one, so there such a message becomes a
-            // CertificateSslException.
-            if (message.IndexOf("The underlying connection was closed", StringComparison.CurrentCultureIgnoreCase) != -1)
+            // The status does not depend on the language of the message.
+            var webException = ex as WebException;
+            if (webException != null && webException.Status == WebExceptionStatus.TrustFailure)
                 return true;
 
-            return false;
+            if (HasClosedConnectionText(ex.Message))
+                return true;
+
+            // InnerException of an aggregate is only the first of its failures.
+            var aggregateException = ex as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    if (IsThisKindException(innerException))
+                        return true;
+                }
+
+                return false;
+            }
+
+            return ex.InnerException != null && IsThisKindException(ex.InnerException);
         }
 
         /// <summary>
@@ -88,6 +115,19 @@
                                  thumbprint);
         }
 
+        private static bool HasClosedConnectionText(string text)
+        {
+            var message = RalsaZo.Library.Text.RemoveDiacritics(text);
+
+            foreach (var closedConnectionText in ClosedConnectionTexts)
+            {
+                if (message.IndexOf(closedConnectionText, StringComparison.CurrentCultureIgnoreCase) != -1)
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion // CertificateInvalidRootCertificateException METHODS
     }
 }
